If the service's configuration fails partway through start-up, for example because the profile folders cannot be created or the stored GUID is malformed, the half-built configuration's cleanup later writes a source version of 0 to the registry. That silently replaces the real stored version. Cleanup should only persist a version that was actually loaded or first stored. It should still release the event log.

The finalizer persists m_ulSourceVersion to the "srcversion" registry value so that the version survives a restart. Its only guard is `if (m_eventLog == null) return;`, and the comment claims that only a Config which failed before creating its event log has no version to write back. That is too narrow. The event log is the first thing the constructor sets up. After it come the directory creation, the XmlWriterSettings, opening the registry key, parsing the GUID and parsing the version, and any of these can throw. In each of those cases m_eventLog is non-null while m_ulSourceVersion still holds its field initializer of 0. The object that threw is still finalized, and it writes "0" over whatever the registry held.

Take a concrete case. The registry holds srcversion "42" and guid "not-a-guid". The constructor creates the event log and the folders, then `new Guid((string)objValue)` throws. Instance never stores the object, but its finalizer later runs, passes the null check, and sets srcversion to "0". On the next start, once the GUID is repaired, the service reads 0 instead of 42. Since the value is the client source version, peers probably compare against it, so this quietly rolls the version back. The same thing happens when creating the profiles folder fails.

What the finalizer really needs to know is whether the version was actually established, not whether the event log exists. I considered reusing an existing field as the signal. m_serviceRegKey is set before the GUID is parsed, so a GUID failure would still slip through. m_arrAccountNames can stay null even after a successful construction, because ReloadAccounts catches a bad cast. A sentinel value of 0 does not work either, since the public SourceVersion setter may legitimately store 0. So I add a private bool, m_bSourceVersionLoaded. It is set in the constructor directly after the srcversion if/else, which is the point where m_ulSourceVersion holds either the parsed value or the freshly stored 1. The finalizer writes the version only when the flag is set. The old early return also skipped closing the event log, and I don't want that, so m_eventLog.Close() now runs whenever m_eventLog is non-null, independent of the registry write. The comment in the finalizer has to be rewritten, because its current justification becomes false.

There is one edge case that changes behaviour. Suppose srcversion holds a non-numeric string such as "abc". UInt64.Parse throws, and until now the finalizer would overwrite "abc" with "0". From now on "abc" is left alone, and the next start fails the same way. I prefer that, because it keeps a corrupt value visible instead of resetting the version to 0, which the constructor itself never produces as a default. A successful construction still writes back exactly as before, and so do later SourceVersion updates.

A test should seed the service key with srcversion "42" and a malformed guid. It should read Config.Instance and expect the exception, then force a collection and WaitForPendingFinalizers, and assert that srcversion is still "42". A second test should check that a normal construction with srcversion "7" still leaves "7" in place after finalization.

@@ -458,6 +458,9 @@
                 // not a UInt64 string makes the constructor throw.
                 m_ulSourceVersion = UInt64.Parse((string)objValue);
             }
+            // From here on m_ulSourceVersion holds the stored (or first stored) version, so the
+            // finalizer may write it back.
+            m_bSourceVersionLoaded = true;
 
             // init account names
             LoadAccounts();
@@ -469,19 +472,22 @@
         ~Config()
         {
             // The finalizer writes the current source version back to the registry so that it
-            // survives a restart. A Config whose construction failed before its event log was
-            // created has read no version to write back.
-            if (m_eventLog == null)
-                return;
-            RegistryKey serviceRegKey = Registry.LocalMachine.OpenSubKey(Config.RegistryKey, true);
-            if (serviceRegKey == null)
-            {
-                serviceRegKey = Registry.LocalMachine.CreateSubKey(Config.RegistryKey);
-            }
-
-            serviceRegKey.SetValue("srcversion", m_ulSourceVersion.ToString());
-
-            m_eventLog.Close();
+            // survives a restart. Only a version that was read from or first stored in the
+            // registry is written back: a Config whose construction failed before that point
+            // still holds the default 0, which must not replace the stored version.
+            if (m_bSourceVersionLoaded)
+            {
+                RegistryKey serviceRegKey = Registry.LocalMachine.OpenSubKey(Config.RegistryKey, true);
+                if (serviceRegKey == null)
+                {
+                    serviceRegKey = Registry.LocalMachine.CreateSubKey(Config.RegistryKey);
+                }
+
+                serviceRegKey.SetValue("srcversion", m_ulSourceVersion.ToString());
+            }
+
+            if (m_eventLog != null)
+                m_eventLog.Close();
         }
         #endregion
 
@@ -513,6 +519,11 @@
 
         Guid m_serviceGuid = Guid.Empty;
         UInt64 m_ulSourceVersion = 0;
+        /// <summary>
+        /// Set once the constructor has read or first stored the source version. Until then
+        /// m_ulSourceVersion is only the default and the finalizer must not persist it.
+        /// </summary>
+        bool m_bSourceVersionLoaded = false;
         P2UserAccount[] m_arrAccountNames = null;
         DirectoryInfo m_profilesDir;
         DirectoryInfo m_invalidProfilesDir;
